This component keeps a single day colour, a single night colour and a single starting colour for both the light and the material. On an object that has both, the material's colour overrides the light's. The light jumps to the material's emission colour when a fade begins. The light is then faded back to a day colour captured from the material, so its own colour is lost for good. Objects should be able to opt in to giving the light its own day and night colours and fading it from its own current colour. Existing setups must behave exactly as they do now.

The component drives two things from the same values: the attached light's colour, and a named colour on the renderer's material, `_Emission` by default. In `Start`, when `autosetDayColor` is on, it waits 0.1 seconds and then writes `dayColor` from the light. It then overwrites `dayColor` with the material colour if there is a renderer, so the material wins. `FadeToNight` and `FadeToDay` follow the same pattern. They set `start` from the light and then overwrite it with the material colour. Each frame they blend both targets from that one `start` towards one `end`.

That works when only one of the two exists, as on the sky model that `Fallacy` and `Simon` wrap with this component. It breaks down when an object has both a light and an emissive material with different colours. Take a light that is red (1, 0, 0) and an emission that is blue (0, 0, 1), with `nightColor` black.

Under the present code, `Start` ends with `dayColor` blue. When `FadeToNight` begins, `start` is blue as well. On the first frame the light is set to `Colorx.Slerp(blue, black, 0)`, which is presumably blue, so the light jumps from red to blue and then darkens. Later `FadeToDay` fades both back to `dayColor`, which is blue. The light never returns to red, because the red that `Start` wrote to `dayColor` was overwritten by the material's colour.

I want an opt-in setting that gives the light its own pair of colours and its own starting point. I will add a public bool `separateLightColors`, defaulting to false, plus two public colours, `lightDayColor` and `lightNightColor`. They are public fields because that is how this component is configured everywhere else: `dayColor`, `nightColor` and `colorName` are all inspector fields. The night colour for the light has to be separate too. Otherwise a user could not have, say, a dim blue moonlight while the sky emission goes to black.

The alternative would be to change the existing behaviour outright, so that any object with both a light and a material always keeps separate colours. I am not doing that. It would silently change scenes that may depend on the light following the material. It would also need a second night colour that existing objects have never set, and those would default to clear black. Keeping the old path as the default means every current use, including the sky objects built in code, gets exactly what it gets today.

In `Start`, the light branch will also store the light's colour into `lightDayColor`, next to the existing write to `dayColor`. I do this regardless of the flag. It costs nothing when the flag is off, and it means switching the flag on at runtime still has a sensible day colour for the light. `dayColor` is still overwritten by the material afterwards, so the existing precedence is unchanged. I will extend the summary to mention the extra capture.

In both fade coroutines I will introduce `lightStart` and `lightEnd`. `lightEnd` is `lightNightColor` or `lightDayColor` when the flag is set, and `nightColor` or `dayColor` otherwise. `lightStart` takes the light's current colour in the light branch. After the material has possibly overwritten `start`, if the flag is off, `lightStart` is set to `start`. With the flag off, `lightStart` equals `start` and `lightEnd` equals `end`, which gives the same blend as before for every frame and for the final assignment. The light's per-frame blend and its final snap now use `lightStart` and `lightEnd`. The material lines stay as they are, including their final assignment that blends by `count / speed`. That assignment is outside this task, and I leave it alone.

With the flag on and the same red light and blue emission, `Start` gives `dayColor` blue and `lightDayColor` red. Say `lightNightColor` is (0, 0, 0.2). `FadeToNight(2)` then starts the light at red rather than blue. The light blends from red towards (0, 0, 0.2) over two seconds and ends exactly there. Meanwhile the emission goes from blue to black. `FadeToDay(2)` brings the light back to red and the emission back to blue. A light-only object behaves the same way with the flag on, except that it uses `lightNightColor` instead of `nightColor`.

There are some edge cases. If there is no light, `lightStart` and `lightEnd` are computed but never used, so material-only objects are unaffected either way. If the flag is on but `autosetDayColor` is off, `lightDayColor` is whatever the inspector holds, which mirrors how `dayColor` works today. If `speed` is zero or less, the loop is skipped and the light still receives `lightEnd` directly. The comment about the final light assignment stays true, since the light is still set to its own end colour exactly. The summaries of `FadeToNight` and `FadeToDay` need updating, because they currently say the material always takes precedence and the day fade always ends at `dayColor`.

A test should pin down three things. With the flag off, an object with a red light and a blue emission still ends `FadeToDay` with both at the captured blue. With the flag on, the light ends at `lightDayColor` after `FadeToDay`. With the flag on, the first frame of `FadeToNight` leaves the light at its own colour rather than the material's.

@@ -10,17 +10,26 @@
 	public Color nightColor;
 	public bool autosetDayColor = true;
 	
+	/// <summary>
+	/// When true, the light uses its own lightDayColor and lightNightColor instead of sharing
+	/// dayColor and nightColor with the material, and fades from its own current colour.
+	/// </summary>
+	public bool separateLightColors = false;
+	public Color lightDayColor;
+	public Color lightNightColor;
+	
 	public string colorName = "_Emission";
 	
 	/// <summary>
 	/// Waits 0.1 seconds before reading the day colour; when both a light and a renderer exist, the
-	/// material colour is read last and wins.
+	/// material colour is read last and wins. The light's colour is also kept in lightDayColor.
 	/// </summary>
 	IEnumerator Start() {
 		if (autosetDayColor) {
 			yield return new WaitForSeconds(0.1f);
 			if (light) {
 				dayColor = light.color;
+				lightDayColor = light.color;
 			}
 			if (renderer != null && renderer.material != null) {
 				dayColor = renderer.material.GetColor(colorName);
@@ -30,22 +39,29 @@
 	/// <summary>
 	/// speed is a duration in seconds: each frame blends by elapsed time over speed, so a speed of
 	/// 2 is a quarter done after 0.5 seconds. The fade starts from the current colour, with the
-	/// material's taking precedence, and a speed of zero or less skips straight to the final
-	/// assignment.
+	/// material's taking precedence unless separateLightColors is set, in which case the light
+	/// starts from its own colour and ends at lightNightColor. A speed of zero or less skips
+	/// straight to the final assignment.
 	/// </summary>
 	IEnumerator FadeToNight (float speed) {
 		float count = 0;
 		Color start = Color.black;
 		Color end = nightColor;
+		Color lightStart = Color.black;
+		Color lightEnd = separateLightColors ? lightNightColor : nightColor;
 		if (light) {
 			start = light.color;
+			lightStart = light.color;
 		}
 		if (renderer != null && renderer.material != null) {
 			start = renderer.material.GetColor(colorName);
 		}
+		if (!separateLightColors) {
+			lightStart = start;
+		}
 		while (count < speed) {
 			if (light) {
-				light.color = Colorx.Slerp(start, end, count / speed);
+				light.color = Colorx.Slerp(lightStart, lightEnd, count / speed);
 			}
 			if (renderer != null && renderer.material != null) {
 				renderer.material.SetColor(colorName, Colorx.Slerp(start, end, count / speed));
@@ -55,28 +71,35 @@
 		}
 		// The loop ends before the blend reaches 1, so the light is set to the end colour exactly.
 		if (light) {
-			light.color = end;
+			light.color = lightEnd;
 		}
 			if (renderer != null && renderer.material != null) {
 				renderer.material.SetColor(colorName, Colorx.Slerp(start, end, count / speed));
 			}
 	}
 	/// <summary>
-	/// Mirrors FadeToNight but ends at dayColor.
+	/// Mirrors FadeToNight but ends at dayColor, or at lightDayColor for the light when
+	/// separateLightColors is set.
 	/// </summary>
 	IEnumerator FadeToDay (float speed) {
 		float count = 0;
 		Color start = Color.black;
 		Color end = dayColor;
+		Color lightStart = Color.black;
+		Color lightEnd = separateLightColors ? lightDayColor : dayColor;
 		if (light) {
 			start = light.color;
+			lightStart = light.color;
 		}
 		if (renderer != null && renderer.material != null) {
 			start = renderer.material.GetColor(colorName);
 		}
+		if (!separateLightColors) {
+			lightStart = start;
+		}
 		while (count < speed) {
 			if (light) {
-				light.color = Colorx.Slerp(start, end, count / speed);
+				light.color = Colorx.Slerp(lightStart, lightEnd, count / speed);
 			}
 			if (renderer != null && renderer.material != null) {
 				renderer.material.SetColor(colorName, Colorx.Slerp(start, end, count / speed));
@@ -85,7 +108,7 @@
 			yield return 0;
 		}
 		if (light) {
-			light.color = end;
+			light.color = lightEnd;
 		}
 		if (renderer != null && renderer.material != null) {
 			renderer.material.SetColor(colorName, Colorx.Slerp(start, end, count / speed));
